When a polygon is saved to a layout template, every shape point goes into the record, even when a point sits exactly on the one before it or the last point merely returns to the first. Such vertices add nothing to a closed outline, yet they stay in the template for good. Please add a setting on the polygon template mapper, SkipRepeatedPoints, that leaves them out on saving. It must be off by default, so that existing callers keep storing the same points as today. Points that recur elsewhere in the outline must be kept, and the template format must not change.

ToTemplate fills the record's ShapePoints by running a plain Select over vm.ShapePoints and calling ToPaperUnits on each point. Nothing compares one vertex with the next, so the stored list always has as many entries as the view model's. If the outline holds the same position twice in a row, or ends by returning to its starting vertex, that redundancy is written out faithfully and lives on in the template.

Take a polygon whose points are (0,0), (10,0), (10,0), (10,10), (0,0). Today all five are converted and stored. With the setting on, the second (10,0) is dropped because it equals the point kept just before it, and the final (0,0) is dropped because it equals the first. Three points remain: (0,0), (10,0), (10,10). With the setting off, the same five go through Select in the same order as now.

I want this to be opt-in. The layout template handler creates the mapper with no arguments and calls ToTemplate with four, and the layout factory returns a freshly constructed mapper. Both must keep compiling and keep their current results. A bool property that defaults to false does that: the constructor and the ToTemplate signature stay as they are, and a caller who wants the leaner record sets the property in an object initializer. An extra parameter on ToTemplate would be the other obvious route, but the class implements IPolygonElementToViewModel, and I would rather not touch a signature that the interface may also declare.

The comparison belongs before the conversion. At that stage I am looking at the view model's own points, so the decision does not depend on how the paper unit type defines equality or on any rounding in ToPaperUnits. I use the default equality comparer for the point type, which means exact equality. The view model's point is probably a value type with component-wise equality; that is worth confirming, because a reference type without its own Equals would leave the option with no effect. I deliberately add no tolerance: two vertices a hair apart may be intended, and nothing here suggests a sensible threshold.

Only neighbours count as repeats. A simple Distinct would be shorter, but it would break outlines that legitimately pass through one position twice. For (0,0), (5,5), (10,0), (5,5), (0,10), Distinct would remove the second (5,5) and change the shape, whereas comparing each point with the last one kept leaves all five in place. The closing check then needs to run only once. After the first pass no two neighbours are equal, so once the final point is removed, the new final point cannot equal the first as well.

Small inputs behave sensibly. An empty list gives an empty list, and a single point is kept, because the closing check requires more than one entry. Several copies of one point collapse to a single vertex, which is degenerate but no more so than before. The view model's collection is never modified, since the kept points go into a new list. OriginalWidth and OriginalHeight are still copied as they are, and dropping a position that is still present elsewhere in the list cannot alter the extent of the shape.

One comment needs care. It says that a null ShapePoints makes Select throw, which stays true with the setting off, but with it on the loop over the points fails first. I reword it to say that null throws either way, and mention the setting there and in the header. The record keeps the same ShapePoints list with the same element type, so the template format does not move. Dropping the closing vertex assumes that whatever draws the element closes the outline itself, which a polygon probably does, and that is one more reason to leave the setting off by default.

A test should pin down the default first: five points in, five stored, in order. With the setting on, it should cover a neighbouring repeat, a closing repeat, several copies of the starting point at the end, the outline that crosses one position twice, and the empty list. It should also check that vm.ShapePoints still has its full count after the call.

@@ -4,12 +4,14 @@
  * its own with the same paper-pixel factor, so the vertices travel with the element. Stroke and
  * fill are saved as strings and come back through BrushConverter. On import every property except
  * the size is set in the object initializer, and the size is then passed to Initialize.
+ * With SkipRepeatedPoints set, the export leaves out vertices that add nothing to the outline.
  */
 using Zentafen.SystemUtils;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.Project.Layout;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -17,6 +19,12 @@
 
 public class PolygonElementTemplate : IPolygonElementToViewModel
 {
+    /// <summary>
+    /// When set, ToTemplate leaves out shape points that equal the point before them, and a last
+    /// point that only returns to the first. Off by default, so that every point is stored.
+    /// </summary>
+    public bool SkipRepeatedPoints { get; set; }
+
     public void ToTemplate(
         LayoutElements tpl,
         PolygonElementViewModel vm,
@@ -26,7 +34,8 @@
         var list = tpl.PolygonElements;
 
         // OriginalWidth and OriginalHeight are copied without conversion, while the shape points
-        // and outline size go through ToPaperUnits. A null ShapePoints makes Select throw.
+        // and outline size go through ToPaperUnits. Repeated points are left out only when
+        // SkipRepeatedPoints is set. A null ShapePoints throws either way.
         var elem = new PolygonElement
         {
             LocationInPaperUnits = vm.Location.ToPaperUnits(paperPixelFactor),
@@ -39,10 +48,39 @@
             IsTransparent = vm.IsTransparent,
             OriginalHeight = vm.OriginalHeight,
             OriginalWidth = vm.OriginalWidth,
-            ShapePoints = vm.ShapePoints.Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList()
+            ShapePoints = PointsToStore(vm.ShapePoints).Select(sp => sp.ToPaperUnits(paperPixelFactor)).ToList()
         };
 
         list.Add(elem);
+    }
+
+    // Only neighbouring points are compared, because an outline may pass through the same
+    // position twice on purpose. The given collection itself is not modified.
+    private IEnumerable<TPoint> PointsToStore<TPoint>(IEnumerable<TPoint> points)
+    {
+        if (!SkipRepeatedPoints)
+        {
+            return points;
+        }
+
+        var comparer = EqualityComparer<TPoint>.Default;
+        var kept = new List<TPoint>();
+
+        foreach (var point in points)
+        {
+            if (kept.Count == 0 || !comparer.Equals(kept[kept.Count - 1], point))
+            {
+                kept.Add(point);
+            }
+        }
+
+        // A polygon is closed anyway, so a last point equal to the first is a repeat as well.
+        if (kept.Count > 1 && comparer.Equals(kept[0], kept[kept.Count - 1]))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        return kept;
     }
 
     public PolygonElementViewModel ToViewModel(
